An event created in auto_all mode with an initial signalled state never stops being signalled. Every WaitOne returns at once until someone calls Set or Reset, so the event behaves like a manual one. auto_all is meant never to stay signalled. An initial signal should let waiters through once, and the event should then block again, the same as after a Set pulse.

For auto_all the constructor builds a manual-reset EventWaitHandle from bool_initial_state, the same as for manual. Set is the only thing that tells the two modes apart. Set pulses the handle under lock(this) by calling handle.Set and then handle.Reset, so after a Set the event is always non-signalled again. The initial state gets no such treatment. With bool_initial_state true, the manual-reset handle starts signalled and nothing resets it. Both WaitOne overloads pass straight to the handle, so every caller goes through. This lasts until some thread happens to call Set or Reset. For that stretch the object is indistinguishable from modes.manual. That goes against the intent of auto_all, whose enum description says all waiting threads are released automatically when the event is signalled.

One fix would be for the constructor to ignore bool_initial_state in auto_all mode and always create the handle non-signalled. That throws away what the caller asked for, since an initially signalled auto_all event would then release nobody. I would rather keep the initial signal and consume it the way the mode promises. After a successful wait in auto_all mode, the waiter resets the handle under the same lock(this) that Set and Reset use. The first waiter or waiters get through, and the event then blocks until the next Set. Both overloads need this. The timed overload resets only when handle.WaitOne returns true, because a timed-out wait has passed nothing.

The extra reset does not disturb pulses. Set resets the handle before leaving its lock, so a waiter woken by a pulse finds the handle already non-signalled, and its own reset changes nothing. Outside that lock the handle can be signalled only by the initial state. The post-wait reset therefore affects exactly that case. Several threads calling WaitOne at the same moment on an initially signalled event may all pass before the first reset lands. That fits "all waiting threads are released". The auto and manual modes are skipped by the mode check, so their waits behave as before. The wait itself still runs without the lock, so a blocked waiter still does not hold up Set or Reset. The constructor comment says auto_all differs from manual only in Set. That stops being true, so it needs rewording.

Example: with new event_wait_handle(true, modes.auto_all), the present code returns true from the first WaitOne, from the second, and from every later one, never blocking. With the new lines the first WaitOne returns true and resets the handle. A second WaitOne blocks until some thread calls Set, and WaitOne(100, false) returns false after the timeout. With modes.manual and the same initial state, every WaitOne still returns true.

A test should construct auto_all with true. It should check that one WaitOne(0, false) returns true and the next returns false, and that a waiter blocked after that is released by Set. A second check should confirm that manual with an initial true keeps returning true from repeated waits.

@@ -21,8 +21,10 @@
 		{
 			mode = modes_new_obj;
 			
-			// auto_all shares the manual-reset handle with manual, and the two differ only in Set;
-			// a value outside the enum leaves handle null.
+			// auto_all shares the manual-reset handle with manual; it differs in Set, which pulses
+			// the event, and in the wait methods, which reset it after a waiter passes, so an
+			// initial signalled state lets waiters through only once. A value outside the enum
+			// leaves handle null.
 			switch (mode)
 			{
 				case modes.auto:
@@ -111,6 +113,15 @@
 			// Waits without the lock, so a blocked waiter does not hold up Set or Reset.
 			return_value = handle.WaitOne();
 			
+			// An auto_all event must not stay signalled once a waiter has passed.
+			if(return_value && mode == modes.auto_all)
+			{
+				lock( this )
+				{
+					handle.Reset();
+				}
+			}
+			
 			return return_value;
 		}
 
@@ -123,6 +134,15 @@
 			bool return_value;
 			
 			return_value = handle.WaitOne(millisecondsTimeout, exitContext);
+			
+			// An auto_all event must not stay signalled once a waiter has passed.
+			if(return_value && mode == modes.auto_all)
+			{
+				lock( this )
+				{
+					handle.Reset();
+				}
+			}
 			
 			return return_value;
 		}
